A device switch leg can only return all its assigned graphical objects as one list of the base type, or a single object picked by its device. A caller that wants only the objects of one kind, or only wants to know whether the leg is assigned to a particular object, has to filter or search that list itself. Let callers ask the leg both questions directly: the assigned objects of a chosen type, already typed, and whether a given object is among them. The existing queries must keep their results and exceptions.

A device switch leg holds no graphical assignment of its own. GetAssignedGraphicalObject and GetAssignedGraphicalObjects both cast BelridorParent to LoadControlStationDevice and forward to the device method of the same name. The plural one then calls ToList, so that a caller can change the returned list without touching the device's own collection.

That gives a caller two choices: one object selected by the device, or everything. Neither answers the narrower questions of which assigned objects are of a certain type, or whether one particular object is assigned. Each caller with such a question has to write its own OfType or Contains over the full list. The leg is the natural place for that, because it already presents the device's assignments as its own.

I add two members beside the existing ones. A generic overload, GetAssignedGraphicalObjects<T>, returns a List<T> with the assigned objects that are of type T or derive from it, in the order in which the device reports them. IsAssignedToGraphicalObject takes a GraphicalDomainObjectBase and returns a bool. T is constrained to GraphicalDomainObjectBase, so asking for an unrelated class fails at compile time instead of quietly giving an empty list.

Take a leg whose device reports three objects, A1, Z1 and Z2, where Z1 and Z2 belong to a subclass I will call Zone for the example. Today GetAssignedGraphicalObjects() gives a new list of A1, Z1 and Z2 typed as the base class, and the caller has to filter and cast. With the overload, GetAssignedGraphicalObjects<Zone>() gives a List<Zone> with Z1 and Z2, while the call without a type argument still gives all three. IsAssignedToGraphicalObject(Z2) is true, and for a fourth object Z3 it is false.

I considered filtering by an ObjectType value instead of a type argument. That would still return the base type and leave the cast to the caller, and it would match one exact value rather than a class with its subclasses. I also considered a typed form of the singular GetAssignedGraphicalObject, but the device decides which object that method returns, and taking the first match of a type could disagree with that choice. A caller that wants one object can take it from the typed list and state its own rule.

Both new members build on the parameterless GetAssignedGraphicalObjects rather than going to the device themselves. This leaves one definition of what is assigned, so the three answers cannot drift apart, and a subclass that overrides the list changes all of them together. The price is one extra list copy per typed call, which should not matter for the small number of objects a device is probably assigned to.

The cast to LoadControlStationDevice stands in three places today: the graphical path getter and the two query methods. The comment in the getter has to explain that the same assumption holds for the methods further down. I move the cast and that comment into a private property, OwningStationDevice, and let all three read it. The behaviour does not change: a parent of another type still throws InvalidCastException at the moment of the call, and a missing parent still passes the cast as null and then fails with a NullReferenceException. The new members inherit both outcomes, and I prefer that to an empty list, which would look like a valid "not assigned" answer.

Some edge cases follow from the library calls. If nothing matches, the typed list is empty and never null. Asking for GraphicalDomainObjectBase itself gives the same objects as the full list, except that OfType would drop a null entry if the device ever reported one. Passing null to IsAssignedToGraphicalObject gives false as long as the device's list has no null entry. Contains uses the default equality of the objects, so it still has to be checked whether two separately loaded instances of the same object count as equal; if they do not, callers must pass the instance the model holds.

Existing callers are unaffected. SwitchLegFixtureAssignment calls the singular GetAssignedGraphicalObject, whose signature and result stay as they are, and an overload with a type parameter does not compete with a call that passes no type argument. The description at the top of the file lists how the graphical objects are read, so it should mention the two new questions as well.

Tests should pin down a device with objects of two types: the typed query returns only the matching ones in order, a type with no match gives an empty list, and changing the returned list leaves the next answer intact. The membership check needs one assigned and one unassigned object. The current tests create a DeviceSwitchLeg with no parent, so these cases need a leg attached to a LoadControlStationDevice. One more case with a parent of another type should confirm that the old and new queries all throw InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Models a switch leg that belongs to a load-control station device and not to a link. Its name,
  * full path and assigned graphical objects are all read through the owning device or its
- * DeviceEntity ancestor. The parent reference is resolved with ControlStationDevice.Fetch, and an
+ * DeviceEntity ancestor. The assigned graphical objects can also be narrowed to one type, and a
+ * given graphical object can be checked against them. The parent reference is resolved with
+ * ControlStationDevice.Fetch, and an
  * assignment change raises AssignedTo on both the parent and the grandparent. Every link,
  * fixture-group and switch-leg-group assignment path throws NotSupportedException. It reports a
  * single Load output connection, refuses external deletion, and at compile time only registers its
@@ -29,6 +31,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// The load control station device that owns this switch leg. The graphical path and the
+        /// graphical object queries below are all read through it.
+        /// </summary>
+        private LoadControlStationDevice OwningStationDevice
+        {
+            // The cast assumes the parent is a LoadControlStationDevice; any other parent type
+            // throws InvalidCastException here, and so in every member that reads this property.
+            get { return (LoadControlStationDevice)BelridorParent; }
+        }
+
         public override string Name
         {
             // The switch leg has no name of its own: reading returns the nearest DeviceEntity
@@ -39,10 +52,7 @@
 
         public override string GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator
         {
-            // The cast assumes the parent is a LoadControlStationDevice; any other parent type
-            // throws InvalidCastException here, and the same holds for the graphical-object
-            // methods below.
-            get { return ((LoadControlStationDevice)BelridorParent).GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator; }
+            get { return OwningStationDevice.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator; }
         }
         #endregion
 
@@ -100,7 +110,7 @@
         /// <returns>Returns the assigned graphical object.</returns>
         public GraphicalDomainObjectBase GetAssignedGraphicalObject()
         {
-            return ((LoadControlStationDevice)BelridorParent).GetAssignedGraphicalObject();
+            return OwningStationDevice.GetAssignedGraphicalObject();
         }
 
         /// <summary>
@@ -111,7 +121,32 @@
         {
             // ToList builds a new list on each call, so a caller can add or remove items without
             // touching the device's own collection; the elements are the same objects.
-            return ((LoadControlStationDevice)BelridorParent).GetAssignedGraphicalObjects().ToList();
+            return OwningStationDevice.GetAssignedGraphicalObjects().ToList();
+        }
+
+        /// <summary>
+        /// Gets the assigned graphical objects of one type, in the order in which the owning device
+        /// reports them.
+        /// </summary>
+        /// <typeparam name="T">Type of the graphical objects to return; objects of a derived type
+        /// are included.</typeparam>
+        /// <returns>A new list with the matching objects, empty when there are none.</returns>
+        public List<T> GetAssignedGraphicalObjects<T>() where T : GraphicalDomainObjectBase
+        {
+            // Built on the full list so that both queries always agree on what is assigned.
+            return GetAssignedGraphicalObjects().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this switch leg is assigned to the given graphical object.
+        /// </summary>
+        /// <param name="graphicalObject">The graphical object to look for.</param>
+        /// <returns>True when the object is one of the assigned graphical objects.</returns>
+        public bool IsAssignedToGraphicalObject(GraphicalDomainObjectBase graphicalObject)
+        {
+            // Looks through all the assigned objects, not only the single one that
+            // GetAssignedGraphicalObject returns.
+            return GetAssignedGraphicalObjects().Contains(graphicalObject);
         }
 
         /// <summary>
